A truck rate detail line can carry ten different prices, and most lines probably fill only some of them. The data class gives callers no way to ask which prices a line actually has, so each has to test every price column by name and can easily miss one. Let a caller pass a detail row and get back the names of the price columns that hold a value, in table column order. An entered zero counts as a price, and a deleted line has none. The table's columns must stay as they are. The header comment also miscounts the price columns; correct it.

The class describes a truck rate detail line purely as a schema: a set of name constants and a method that builds the table. Its comment on the price columns says that an empty price reads DBNull, so the information about which prices are filled is already in every row. What is missing is anything that gathers it. A caller who wants to know what a line quotes has to know all ten price names and test each one, and the class offers no list to check that against.

The header comment shows how easy the miscount is. It says there are fourteen columns, that eleven are decimal prices, and that the rest are IDs or text. The three ID columns and Memo already take four of the fourteen, which leaves ten: CBM, Ton, 18, 24, 53, 20GP, 40GP, 40HQ, 45GP and TuoPan. Since I am about to write that list down in code, the header has to say ten, or the two would contradict each other from the first day.

I want one public method that takes a row and returns the names of its filled price columns. It should be static. The truck rate forms keep these sets in variables typed as plain DataSet, so an instance method would force a cast on them, and a cast fails on any set that was not created as this class. A static method that takes a DataRow works for all of them, and the row is what a caller looping over detail lines already holds.

The method needs to know which columns are prices. The schema itself suggests one shortcut, which is to treat every decimal column of the row's table as a price. That holds only while the table has exactly the columns built here; a query that brings back an extra decimal column would have it reported as a price. Tagging the columns with extended properties would be more precise, but those travel with the schema when the set is serialized, and I don't want to change what is stored or sent. A private array of the existing constants has neither problem. Its cost is that a new price column must be entered twice, so I put a reminder both at the array and beside the price columns in BuildDataTables.

Take a row with Price20GP set to 1800 and Price40HQ set to 3200, and nothing else. Today a caller reading the ten price columns gets those two numbers and eight DBNulls, and has to sort that out alone. With the new method the same row gives an array of "Price20GP" and "Price40HQ", in that order whichever was assigned first, because the order comes from the array. A fresh row with no prices gives an empty array, so checking its length also answers whether the line quotes anything at all.

Two cases need a decision. Zero is a value that somebody entered, and the schema already separates it from an empty price, so a row with Price18 at 0 returns "Price18"; a caller who reads zero as no charge can still look at the number. A deleted row still sits in the Rows collection until changes are accepted, and reading its current values throws. A deleted line quotes nothing, so I check RowState first and return the empty array, which lets a caller loop over all rows without its own guard.

A row from a table that lacks one of the price columns still fails with the framework's own exception. I leave that alone, because quietly skipping the column would hide a wrong table. The result is collected in an ArrayList, which needs the System.Collections import, and handed back as a string array. Nothing in the constants, the constructors or the column definitions changes, so existing callers get the same table as before.

Tests should pin down the two-price row with its order, the empty row, the zero price and the deleted row. One more should fill all ten prices and expect ten names with PriceTuoPan last. It is also worth comparing that full result with the decimal columns of a new instance, since that would catch a price column added to the schema but forgotten in the array.

@@ -1,10 +1,12 @@
 /*
  * Describes one price detail line of a truck rate as a DataSet with a single SRateTruckDetail
- * table of fourteen columns named by the public constants. Eleven columns are decimal prices keyed
- * by unit or container size, and the rest are IDs or text. New instances build the schema in
- * BuildDataTables, and deserialized ones restore it through the DataSet base constructor.
+ * table of fourteen columns named by the public constants. Ten columns are decimal prices keyed
+ * by unit or container size, and the rest are IDs or text. GetPricedFields names the prices that
+ * a line has set. New instances build the schema in BuildDataTables, and deserialized ones
+ * restore it through the DataSet base constructor.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,21 @@
 		public const string PRICE45GP_FIELD = "Price45GP";
 		public const string MEMO_FIELD = "Memo";
 		public const string PRICETUOPAN_FIELD = "PriceTuoPan";
+		// Every price column, in table column order. A price column added to BuildDataTables
+		// belongs here as well.
+		private static readonly string[] PriceFields = new string[]
+		{
+			PRICECBM_FIELD,
+			PRICETON_FIELD,
+			PRICE18_FIELD,
+			PRICE24_FIELD,
+			PRICE53_FIELD,
+			PRICE20GP_FIELD,
+			PRICE40GP_FIELD,
+			PRICE40HQ_FIELD,
+			PRICE45GP_FIELD,
+			PRICETUOPAN_FIELD
+		};
 		/// <summary>
 		/// Schema and rows come from the serialized data; BuildDataTables is skipped.
 		/// </summary>
@@ -38,6 +55,23 @@
 		public SRateTruckDetailData ()
 		{
 			BuildDataTables();
+		}
+		/// <summary>
+		/// Names the price columns that hold a value in one detail line, in column order.
+		/// Zero counts as a value; a deleted line has no prices.
+		/// </summary>
+		public static string[] GetPricedFields(DataRow detailRow)
+		{
+			ArrayList pricedFields = new ArrayList();
+			if (detailRow.RowState != DataRowState.Deleted)
+			{
+				foreach (string priceField in PriceFields)
+				{
+					if (!detailRow.IsNull(priceField))
+						pricedFields.Add(priceField);
+				}
+			}
+			return (string[])pricedFields.ToArray(typeof(string));
 		}
 		private void BuildDataTables()
 		{
@@ -49,7 +83,8 @@
 			 columnCollectionSRateTruckDetail.Add(SRATETRUCKID_FIELD, typeof(string));
 			 columnCollectionSRateTruckDetail.Add(MONEYTYPEID_FIELD, typeof(string));
 			 // PriceCBM through Price45GP are decimal columns, so text that is not a number fails
-			 // on assignment, and an empty price reads DBNull.
+			 // on assignment, and an empty price reads DBNull. GetPricedFields relies on that
+			 // DBNull, and every price column of this table is also listed in PriceFields.
 			 columnCollectionSRateTruckDetail.Add(PRICECBM_FIELD, typeof(decimal));
 			 columnCollectionSRateTruckDetail.Add(PRICETON_FIELD, typeof(decimal));
 			 columnCollectionSRateTruckDetail.Add(PRICE18_FIELD, typeof(decimal));
